When a level ends while the player is still holding a key, the end screens take that held key as an answer. After a win, a movement key still down from the final step dismisses the win screen half a second later, the moment its prompt appears, so the player never gets to read it. On the lose screen, a held key that is neither Confirm nor Cancel sends the wait loop round again on every frame. Both end screens should respond only to a press made after every key has been let go.

The end state handles a finished level in one long coroutine. On the win path it shows the win screen, plays a sound, records progress, waits half a second, shows WinScreenPrompt and then waits on `new WaitUntil(() => (Input.anyKey))` before tearing the screen down and queuing the menu. The lose path does much the same: it shows the lose screen, waits half a second, shows LoseScreenPrompt and then loops on the same `WaitUntil(() => (Input.anyKey))`, retrying on `InputControl.Confirm()` and leaving on `InputControl.Cancel()`.

The weakness is in what `Input.anyKey` means. As the existing comment says, it is true while any key or mouse button is held, not only when one is newly pressed. A level is almost always won by a move, and the move key is very likely still down when the end state runs. The half-second wait does not protect against that. If the key is still held when the wait ends, `WaitUntil` is satisfied as soon as it is checked. WinScreenPrompt is set active and then hidden with the rest of the win screen before the player could read it, and the game moves on to the level-select menu.

Take one concrete case. The player walks onto the last target with the right arrow and keeps it held for a little over half a second afterwards, and GameWon is true. Today the win screen appears, the gold image shows if WrongDropoff is clear, and after 0.5 seconds the prompt turns on. The arrow is still down, so `Input.anyKey` is true and the screen closes almost at once, with the transition sound and the menu queued. With the change, the same arrow keeps the win screen up until the player lets go. Only the next press, of any key or mouse button, closes it.

The lose screen shows the same flaw in a second form. In the `do` loop, a held key that is neither Confirm nor Cancel satisfies `WaitUntil` on every pass. Both checks come back false, and the loop goes round once per frame for as long as the key stays down. Nothing breaks, but the loop never really waits, and the comment claims it loops back to wait again. It is also probably possible for a Confirm or Cancel key held over from play to be read as an answer at once, depending on how `InputControl` reads its keys. That still has to be checked, but requiring a release first makes the question moot either way.

What both screens need is the same rule: first wait until nothing is held, then wait for something to be pressed. I will write that rule once, as a small coroutine on the component that yields `WaitWhile(() => (Input.anyKey))` followed by `WaitUntil(() => (Input.anyKey))`. Both screens will use it through `yield return StartCoroutine(...)`. That keeps the outer coroutine suspended until the inner one finishes, and it uses only calls the file already relies on or that ship with Unity. Keeping the rule in one place means the two screens cannot drift apart later.

The code suggests another route: swap `Input.anyKey` for `Input.anyKeyDown` in the two waits. That would stop a single held key from dismissing the screen, since only the frame of a new press counts. It would still accept a second key pressed while the first is held. For example, a player holding the arrow who taps another key would close the screen while one hand is still on the movement keys. Requiring every key to be up first gives a plain contract that is easy to reason about and to test: hands off, then press. I prefer that over an edge-triggered check whose behaviour depends on what else happens to be held.

Placement matters. The release wait goes after the half-second delay, right before the press wait, not before the delay. If the player lets go during the delay, `WaitWhile` is satisfied straight away and nothing feels slower than it does now. If they keep holding, the prompt is on screen by the time the release is needed, so the player sees what they are being asked to do. The prompt still appears after half a second in both branches, as the existing comment says.

In the lose loop the helper replaces only the wait at the top of each pass. The `Confirm()` check, the `break` with `retry = true`, the `while (!InputControl.Cancel())` condition and the `if (!retry)` block after it stay as they are. Each pass now needs a release and then a fresh press, so an ignored key costs one pass, not one per frame. Confirm and Cancel are still read in the frame the press wait resumes, just as they are read after the current `WaitUntil` today, so whatever `InputControl` needs to see a press is unaffected.

Mouse buttons still count, because `Input.anyKey` covers them in both halves of the helper. A player who clicks through the win screen keeps doing so, but a button held down from play has to be released first, like any key. If the component is destroyed mid-wait, the inner coroutine stops along with the outer one, since both run on the same MonoBehaviour. That matches how the existing `WaitUntil` behaves.

The ReturnOverride and LevelReset paths do not wait for input at all, so they are untouched. The progress values, the sounds, which screen shows, and the order of `Enqueue` and `Dequeue` calls are all unchanged on every path. The only thing a player notices is that a key held from gameplay no longer answers the end screen for them. The two comments that describe the waits need rewording, and the file header should state the release-first rule alongside the Confirm and Cancel behaviour.

A test should pin down both screens. With the flags cleared as the harness already does, it would set GameWon true, enter the end state with a key reported as held, and step past the half-second delay. The win screen should still be active and nothing should be queued. Releasing the key and pressing again should then close it and queue GameMenu. For the lose screen, holding a key that is neither Confirm nor Cancel should leave the screen up with no state change. Releasing it and pressing Confirm should queue GameInit, and releasing and pressing Cancel should queue GameMenu.

A further case worth covering is a key released during the delay. There the win screen should close on the first press after the prompt, exactly as it does today. That guards against the release wait adding any extra step when the player's hands are already off the keys.

@@ -3,7 +3,8 @@
  * flags. ReturnOverride goes straight back to level select. LevelReset rebuilds the same level
  * through the init state. Otherwise GameWon picks the win or lose screen. A win records progress
  * for the level, and WrongDropoff decides the value and whether the gold screen shows. On the lose
- * screen, Confirm retries and Cancel returns to level select.
+ * screen, Confirm retries and Cancel returns to level select. Both screens wait for every key to be
+ * released before they accept a press, so a key still held from gameplay cannot answer a prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     private void Start()
     {
         StartCoroutine(StateCheck());
+    }
+
+    /// <summary>
+    /// Waits until no key or mouse button is held, then until one is pressed. A key that is still
+    /// down from the last move, or from an earlier press on the same screen, therefore cannot
+    /// count as the answer to a prompt that has just appeared. If nothing is held when this starts,
+    /// only the press is waited for.
+    /// </summary>
+    IEnumerator WaitForFreshKey()
+    {
+        yield return new WaitWhile(() => (Input.anyKey));
+        yield return new WaitUntil(() => (Input.anyKey));
     }
 
     IEnumerator StateCheck()
@@ -107,9 +120,10 @@
                         WinScreenPrompt.gameObject.SetActive(true);
                         StateMenu.SkipToLevelSelect = true;
     
-                        // Input.anyKey is true while any key or mouse button is held, so any press
-                        // leaves the win screen.
-                        yield return new WaitUntil(() => (Input.anyKey));
+                        // Input.anyKey is true while any key or mouse button is held, so a key
+                        // still down from the final move would leave the win screen at once. Only
+                        // a press made after every key is released leaves it.
+                        yield return StartCoroutine(WaitForFreshKey());
                         WinScreen.gameObject.SetActive(false);
                         GridManager.Init.ClearGrid();
                         GameGrid.gameObject.SetActive(false);
@@ -129,11 +143,12 @@
 
                         bool retry = false;
 
-                        // Waits for a key and retries on Confirm. Any key that isn't Confirm or
-                        // Cancel loops back to wait again.
+                        // Waits for a fresh press and retries on Confirm. Any key that isn't
+                        // Confirm or Cancel loops back, and the next pass again waits for it to be
+                        // released, so holding it does not spin through the loop every frame.
                         do
                         {
-                            yield return new WaitUntil(() => (Input.anyKey));
+                            yield return StartCoroutine(WaitForFreshKey());
 
                             if (InputControl.Confirm())
                             {
